F361832_Response puts every order row into one list, and rows that carry an error number sit among the good ones. Anyone who wants to show or handle only the failed orders has to scan the whole list and repeat that scan whenever it changes.

The response should also offer the failed orders by themselves, as a read-only collection that views can bind to under the name F361832_FailedList. It should keep the order of the full list and stay correct however that list is filled, edited or replaced. The full list itself must keep its present contents and order.

The response holds one observable collection, F361832_InfoList, and both Parser overloads end in a plain Add on it. The header says that each row's error_no and error_msg are copied along with the other fields, so the information about a failed order is already there, but only inside the item. Nothing in the class separates a row with an error from a row without one. A screen that wants to draw attention to failed orders has to walk the list itself, and because the list is observable it has to walk it again after every change.

The full list must not change. The command for this request returns F361832_InfoList directly as an ObservableCollection of F361832_Info, so taking failed rows out of it, or altering its type, would alter what that caller gets today. The failed rows therefore have to be offered in addition: the same item objects, reachable through a second collection. Sharing the objects also means no copy of an order can disagree with its twin.

The first idea the code suggests is to test the error number in the two Parser methods and add to a second list there. That covers rows that arrive through parsing, but the property has a public setter and hands out a mutable collection. Someone can remove a row, clear the list, or assign a different collection, and a second list fed only by the parsers would go stale without any sign of it. Computing the failed rows afresh on every read is always right at that moment, but a bound view would never hear of later changes.

So I let the full list drive the failed one through its own CollectionChanged event. The setter is the one place through which the backing field is assigned, including from the constructor, so it is where the handler is detached from the outgoing collection and attached to the incoming one. After that both parsers can stay exactly as they are, since their Add raises the event. Detaching matters: without it, a collection that has been swapped out could still trigger work on a response that no longer shows it.

The handler distinguishes two cases. When rows are added at the very end, which is what the parsers do, only the new rows need looking at. Every other change, such as an insertion in the middle, a removal, a replacement, a move or a clear, empties the failed rows and collects them again from the full list. Rebuilding each time would be simpler, but it would turn the parsing of a long result into a scan per row and would send a reset to bound views on each one. Patching indexes for each kind of change would save little and be easy to get wrong.

Take three rows parsed in turn with error_no 0, 120 and 0. Today F361832_InfoList ends with three entries and the caller must find the middle one. With the change it still ends with the same three entries in the same order, and F361832_FailedList holds one entry, the very object at index 1. If that entry is then removed from the full list, the removal takes the rebuilding branch and the failed list becomes empty. If instead a row with error_no 7 is inserted at index 0, the failed list reads 7, then 120, following the full list and not the time of arrival.

Two kinds of null need care. Parser(object) casts and adds whatever it is given, so a null argument becomes a null entry, and the check has to skip it before reading ErrorNo; otherwise a call that works today would start to throw. The property itself also accepts null. In that case the setter only detaches, clears the failed rows and attaches nothing, and a later parser call fails at its Add just as it does now.

I expose the failed rows as a ReadOnlyObservableCollection over a private collection. It still passes change notifications on to bindings, and it stops outside code from adding rows that the full list lacks. It also closes a trap: with an ordinary ObservableCollection, somebody could assign the failed list to F361832_InfoList, and the setter would then clear the very collection it had just received. Because the setter uses the private collection, the constructor must create it before it assigns F361832_InfoList.

There are limits worth stating. The test reads ErrorNo when the row enters the list, so changing that property on an item afterwards does not move it; the parser is safe because it adds the item only once it is filled. I treat any value other than zero as a failure, which is probably the convention of this service but still has to be checked. The subscription also lets the list keep its response object alive, which is a small cost since the response holds little else.

Tests should pin down the three-row example, including that the failed entry is the same object as in the full list. They should also cover a middle insertion, a removal, a clear, a null entry, and a swap to a prefilled collection, after which changes to the former collection leave the failed rows alone. Assigning null should leave the failed list empty. Last, a reference to F361832_FailedList taken before a swap should still show the right rows after it, because bound views rely on that instance.

@@ -3,13 +3,15 @@
  * copies the named fields of the unpacker's current row into one new item, including the per-row
  * error_no and error_msg, and appends it. Parser(object) appends a ready-made item instead. The
  * constructor must run first, because both overloads add to the list without checking it. Neither
- * overload advances the unpacker, so the caller drives row iteration.
+ * overload advances the unpacker, so the caller drives row iteration. Rows whose error_no is not
+ * zero are also offered apart in F361832_FailedList, which follows every change of the full list.
  */
 using HSUF.Wpf.Core.Sdk;
 using PBOX.FOFMgr.Sdk.Model;
 using HSUCF.Communication;
 using HSUF.Wpf.Core;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PBOX.FOFMgr.Sdk.Response
 {
@@ -20,6 +22,9 @@
     {
         public F361832_Response()
         {
+            // The failed rows must exist first, because the F361832_InfoList setter refills them.
+            failedList = new ObservableCollection<F361832_Info>();
+            F361832_FailedList = new ReadOnlyObservableCollection<F361832_Info>(failedList);
             // Creating the list here lets the first Parser call add straight away.
             F361832_InfoList = new  ObservableCollection<F361832_Info>();
         }
@@ -33,8 +38,30 @@
         public System.Collections.ObjectModel.ObservableCollection<PBOX.FOFMgr.Sdk.Model.F361832_Info> F361832_InfoList
 	{
 		get {  return f361832InfoList; }
-		set { f361832InfoList = value; }
+		set
+		{
+			if (f361832InfoList != null)
+			{
+				f361832InfoList.CollectionChanged -= OnInfoListChanged;
+			}
+			f361832InfoList = value;
+			failedList.Clear();
+			if (f361832InfoList != null)
+			{
+				f361832InfoList.CollectionChanged += OnInfoListChanged;
+				CollectFailed(f361832InfoList);
+			}
+		}
 	}
+
+        private readonly ObservableCollection<F361832_Info> failedList;
+
+        /// <summary>
+        /// The rows of F361832_InfoList whose error_no is not zero, in the same order. The instance
+        /// stays the same when F361832_InfoList is replaced, so views can keep their binding.
+        /// ErrorNo is read when a row enters the list; changing it later does not move the row.
+        /// </summary>
+        public ReadOnlyObservableCollection<F361832_Info> F361832_FailedList { get; private set; }
 
         #region IResponse 成员
 
@@ -82,6 +109,7 @@
             positionInfo.OperatorName = unpacker.GetStr("operator_name");
 
             // The item is appended, not merged, so the same row parsed twice appears twice.
+            // It goes in only once filled, because OnInfoListChanged reads ErrorNo at that moment.
             this.F361832_InfoList.Add(positionInfo);
         }
 
@@ -92,5 +120,33 @@
         }
 
         #endregion
+
+        // Keeps the failed rows in step with F361832_InfoList, whoever changes it.
+        private void OnInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows added at the end, as both Parser overloads do, need no new pass over the list.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == f361832InfoList.Count)
+            {
+                CollectFailed(e.NewItems);
+            }
+            else
+            {
+                failedList.Clear();
+                CollectFailed(f361832InfoList);
+            }
+        }
+
+        private void CollectFailed(System.Collections.IEnumerable rows)
+        {
+            foreach (F361832_Info info in rows)
+            {
+                // Parser(object) can store a null entry, which has no error number to read.
+                if (info != null && info.ErrorNo != 0)
+                {
+                    failedList.Add(info);
+                }
+            }
+        }
     }
 }
